The last-orchestration query asks its sixteen readers one after another, so the status list takes as long as all the reads added together. The runs read first are also the most out of date when their elapsed time is worked out, and each entry is measured against its own clock reading.

Make the query take about as long as its slowest read, and measure every entry against the same instant. Entries, Type strings, sorting and the skipping of kinds that have never run stay as they are. A failing reader must still fail the whole query, though it may do so only after the other reads have ended.

HandleAsync builds its list by awaiting AddOrchestrationAsync sixteen times in a row. Each call sends one query to one reader, waits for the answer and appends an entry to a shared list. The second read does not start until the first has come back, so the total wait is the sum of all sixteen. The summary comment on the method says as much.

Nothing in those calls needs that order. Each uses a different reader and a different Type string, and none of them looks at what an earlier one has found. The comment above the calls even says that their order does not affect the result, because the list is sorted by Type before it is returned. The sequence comes from the way the code is written and not from the job.

Suppose fifteen reads take 50 milliseconds each and one takes 200. Under the present lines the caller waits 950 milliseconds before elapsed times are even considered. If all sixteen start together and none blocks, the wait is about 200 milliseconds, the time of the slowest. The gain grows with every kind that is added, and the constructor comment already explains how to add one.

Accuracy suffers too. Elapsed time is worked out only after the last read, so the run that is fetched first is compared with a clock fifteen reads later. If that run is modified in the meantime, its entry looks staler than it is. Overlapping reads do not remove that gap, but they shrink it to roughly the slowest read.

The present loop also reads DateTime.UtcNow again for each entry. Take two Running runs, both last modified at 10:00:00 and both with a warning threshold of 45 minutes. If the clock reaches 10:45:00 between the two subtractions, the first gets slightly less than 45 minutes and the second gets 45 minutes. The threshold comparison is inclusive, so the first is not past its threshold and the second is. With one clock reading for the whole list both get the same value and land on the same side.

The central choice is to start all sixteen reads, keep their tasks in an array and await them with Task.WhenAll. The smaller step of passing the shared list to overlapping calls of the present helper is wrong: List is not safe for concurrent Add, and continuations after ConfigureAwait(false) can run on different threads at once. So the helper has to hand its entry back instead of adding it, and I rename it ReadLastOrchestrationAsync to match. It is private, so no other file can depend on the old name.

A kind that has never run is signalled by ObjectNotFoundException, which the helper catches today so that nothing is appended. In the new shape the task has to end with something, and null is the plain choice. HandleAsync then drops the nulls once, before any later step touches the entries. If only SetupOrchestration and CacheOrchestration have ever run, the present code gives a list of two, and the new code gets sixteen results, fourteen of them null, and keeps the same two.

Failures need care. Today any other exception leaves HandleAsync at once and the readers after it are never asked. With Task.WhenAll all sixteen are asked, and the exception appears only when every read has ended. The query still fails with no result. If several reads fail, awaiting the combined task throws the exception of the first failed one in array order, so I keep the array in the order of the present calls. One corner differs: if one read is cancelled and another fails, the failure is what surfaces.

I consider cancelling the remaining reads as soon as one fails, and I decide against it. That needs a linked token, and a caller that cancels would then probably see an OperationCanceledException carrying a token that is not its own. Waiting for the slowest read on the failure path is a modest price, and it leaves no read running after the query has ended.

The real risk is what the readers share. Each reader field is used once per call, so no reader is asked twice at the same time by one query. The readers may still sit on a common client or context beneath, and some data contexts do not allow two operations at once. The ETag on the model suggests a document store, whose client is probably safe for this, but that has to be checked in the registrations before this ships. I state the requirement in the comments, so that whoever adds a kind knows about it.

Sixteen requests at once is also a burst where there used to be a trickle. I do not add a limit, because the number is fixed by the array and each read asks only for one latest run. A limit would bring a number that nothing in this code helps me choose. The settings read stays where it is, after the runs, since it comes from a cache and probably adds little to the total.

For the elapsed time I take the clock once, after all the reads, and move the calculation into a small static method beside PastWarningThreshold that receives the instant. The rule itself does not move: Running, CompletedWithError and Failed get a difference, every other status gets null. A Running run last modified at 10:00 and measured at 10:45 gets 45 minutes under the present lines and under the new ones.

Several comments become false along the way and have to follow the code: the file header, which says one after another, the constructor summary, which names the old helper, and the HandleAsync summary, which describes the sum of the reads. The helper's own summary should also say that it returns null and that sixteen of its calls overlap, because that is the reason it must not touch shared state.

A test should hold all the fake readers open until every one of the sixteen has been asked, then release them; under the present code that never gets past the first reader. Another should let two kinds share a last modified date and assert equal elapsed times. Further cases should have some readers throw ObjectNotFoundException and check that only the other kinds come back, and have one reader throw something else and check that the same exception reaches the caller once the rest have finished.

@@ -1,9 +1,10 @@
 /*
  * Builds a status list with one entry for each orchestration kind that has run at least once.
- * HandleAsync asks sixteen readers, one after another, for their latest run through
- * AddOrchestrationAsync, which copies the shared fields into a LastOrchestrationModel tagged with
- * a fixed Type string. It then sets the time since each run last changed and copies thresholds
- * from the cached settings by matching that Type string. Finally it can filter by
+ * HandleAsync asks sixteen readers for their latest run, all at the same time, through
+ * ReadLastOrchestrationAsync, which copies the shared fields into a LastOrchestrationModel tagged
+ * with a fixed Type string. Once every read has ended, it sets the time since each run last
+ * changed, measured for all of them against one reading of the clock, and copies thresholds from
+ * the cached settings by matching that Type string. Finally it can filter by
  * PastWarningThreshold and sorts by Type. The list is created inside each call, so calls share
  * only the injected readers.
  */
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Only stores its arguments. Adding a kind takes a field, a parameter here and one
-        /// AddOrchestrationAsync call in HandleAsync, with a Type string that matches the settings.
+        /// ReadLastOrchestrationAsync entry in the array of HandleAsync, with a Type string that
+        /// matches the settings. The new reader must be able to run while the others are running.
         /// </summary>
         public LastOrchestrationQueryHandler(
             ILastOrchestrationSettingsReader lastOrchestrationSettingsReader,
@@ -109,45 +111,50 @@
         }
 
         /// <summary>
-        /// Each reader is awaited in turn rather than in parallel, so the total time is the sum of
-        /// the sixteen reads. An exception other than ObjectNotFoundException from any reader ends
-        /// the whole query with no result.
+        /// All sixteen reads are started before any of them is awaited, so the total time is close
+        /// to that of the slowest read and not to the sum. Each reader is asked once per call, but
+        /// whatever the readers have in common must allow overlapping use. An exception other than
+        /// ObjectNotFoundException from any reader ends the whole query with no result, once the
+        /// other reads have ended too.
         /// </summary>
         public async Task<IEnumerable<LastOrchestrationModel>> HandleAsync(LastOrchestrationGetAllQuery query, CancellationToken cancellationToken = default)
         {
-            // Can end with fewer than sixteen entries, because kinds that have never run add
-            // nothing.
-            var lastOrchestrations = new List<LastOrchestrationModel>();
-            // The order of these calls does not affect the result, because the list is sorted by
-            // Type before it is returned.
-            await AddOrchestrationAsync(auth0EmailSyncOrchestrationReader, "Auth0EmailSyncOrchestration", lastOrchestrations, cancellationToken).ConfigureAwait(false);
-            await AddOrchestrationAsync(cacheOrchestrationReader, "CacheOrchestration", lastOrchestrations, cancellationToken).ConfigureAwait(false);
-            await AddOrchestrationAsync(customerImportOrchestrationReader, "CustomerImportOrchestration", lastOrchestrations, cancellationToken).ConfigureAwait(false);
-            await AddOrchestrationAsync(customerMetricOrchestrationReader, "CustomerMetricOrchestration", lastOrchestrations, cancellationToken).ConfigureAwait(false);
-            await AddOrchestrationAsync(customerMetricSyncOrchestrationReader, "CustomerMetricSyncOrchestration", lastOrchestrations, cancellationToken).ConfigureAwait(false);
-            await AddOrchestrationAsync(insightsAccountImportOrchestrationReader, "InsightsAccountImportOrchestration", lastOrchestrations, cancellationToken).ConfigureAwait(false);
-            await AddOrchestrationAsync(invoiceNetSuiteImportOrchestrationReader, "InvoiceNetSuiteImportOrchestration", lastOrchestrations, cancellationToken).ConfigureAwait(false);
-            await AddOrchestrationAsync(lastOrchestrationMonitorOrchestrationReader, "LastOrchestrationMonitorOrchestration", lastOrchestrations, cancellationToken).ConfigureAwait(false);
-            await AddOrchestrationAsync(paymentPlanCreatorOrchestrationReader, "PaymentPlanCreatorOrchestration", lastOrchestrations, cancellationToken).ConfigureAwait(false);
-            await AddOrchestrationAsync(paymentPlanProcessorOrchestrationReader, "PaymentPlanProcessorOrchestration", lastOrchestrations, cancellationToken).ConfigureAwait(false);
-            await AddOrchestrationAsync(referralBonusOrchestrationReader, "ReferralBonusOrchestration", lastOrchestrations, cancellationToken).ConfigureAwait(false);
-            await AddOrchestrationAsync(salesforcePartnerSyncOrchestrationReader, "SalesforcePartnerSyncOrchestration", lastOrchestrations, cancellationToken).ConfigureAwait(false);
-            await AddOrchestrationAsync(scanCountOrchestrationReader, "ScanCountOrchestration", lastOrchestrations, cancellationToken).ConfigureAwait(false);
-            await AddOrchestrationAsync(setupOrchestrationReader, "SetupOrchestration", lastOrchestrations, cancellationToken).ConfigureAwait(false);
-            await AddOrchestrationAsync(subscriptionImportOrchestrationReader, "SubscriptionImportOrchestration", lastOrchestrations, cancellationToken).ConfigureAwait(false);
-            await AddOrchestrationAsync(subscriptionServiceCreditNetSuiteImportOrchestrationReader, "SubscriptionServiceCreditNetSuiteImportOrchestration", lastOrchestrations, cancellationToken).ConfigureAwait(false);
-
-            // Elapsed time is set before the thresholds are applied, because the filter below reads both. It is
-            // measured for a running run and for one that ended on an error (the host records that as Failed).
+            // Every read is started here and none is awaited yet, so the reads overlap. Their
+            // order does not affect the entries, because the list is sorted by Type before it is
+            // returned. It only decides which exception is thrown when several reads fail.
+            var reads = new[]
+            {
+                ReadLastOrchestrationAsync(auth0EmailSyncOrchestrationReader, "Auth0EmailSyncOrchestration", cancellationToken),
+                ReadLastOrchestrationAsync(cacheOrchestrationReader, "CacheOrchestration", cancellationToken),
+                ReadLastOrchestrationAsync(customerImportOrchestrationReader, "CustomerImportOrchestration", cancellationToken),
+                ReadLastOrchestrationAsync(customerMetricOrchestrationReader, "CustomerMetricOrchestration", cancellationToken),
+                ReadLastOrchestrationAsync(customerMetricSyncOrchestrationReader, "CustomerMetricSyncOrchestration", cancellationToken),
+                ReadLastOrchestrationAsync(insightsAccountImportOrchestrationReader, "InsightsAccountImportOrchestration", cancellationToken),
+                ReadLastOrchestrationAsync(invoiceNetSuiteImportOrchestrationReader, "InvoiceNetSuiteImportOrchestration", cancellationToken),
+                ReadLastOrchestrationAsync(lastOrchestrationMonitorOrchestrationReader, "LastOrchestrationMonitorOrchestration", cancellationToken),
+                ReadLastOrchestrationAsync(paymentPlanCreatorOrchestrationReader, "PaymentPlanCreatorOrchestration", cancellationToken),
+                ReadLastOrchestrationAsync(paymentPlanProcessorOrchestrationReader, "PaymentPlanProcessorOrchestration", cancellationToken),
+                ReadLastOrchestrationAsync(referralBonusOrchestrationReader, "ReferralBonusOrchestration", cancellationToken),
+                ReadLastOrchestrationAsync(salesforcePartnerSyncOrchestrationReader, "SalesforcePartnerSyncOrchestration", cancellationToken),
+                ReadLastOrchestrationAsync(scanCountOrchestrationReader, "ScanCountOrchestration", cancellationToken),
+                ReadLastOrchestrationAsync(setupOrchestrationReader, "SetupOrchestration", cancellationToken),
+                ReadLastOrchestrationAsync(subscriptionImportOrchestrationReader, "SubscriptionImportOrchestration", cancellationToken),
+                ReadLastOrchestrationAsync(subscriptionServiceCreditNetSuiteImportOrchestrationReader, "SubscriptionServiceCreditNetSuiteImportOrchestration", cancellationToken),
+            };
+            // WhenAll waits for every read even after one has failed, so none is left running when
+            // the query ends. If several fail, the first failed one in the array is thrown.
+            var results = await Task.WhenAll(reads).ConfigureAwait(false);
+            // Can end with fewer than sixteen entries, because kinds that have never run come back
+            // as null.
+            var lastOrchestrations = results.Where(l => l != null).ToList();
+
+            // Elapsed time is set before the thresholds are applied, because the filter below reads both. The
+            // clock is read once, after every run has been read, so all entries are measured against the same
+            // instant and two unfinished runs last modified together get the same value.
+            var measuredAt = DateTime.UtcNow;
             foreach (var lastOrchestration in lastOrchestrations)
             {
-                // Worked case: a Running run last modified at 10:00 and read at 10:45 gets 45
-                // minutes. Any other status, for example a successful finish, gets null. A null
-                // here makes PastWarningThreshold false whatever threshold applies. The
-                // subtraction is against DateTime.UtcNow, so LastModifiedDate is taken to be UTC.
-                lastOrchestration.RuntimeSinceLastModified = lastOrchestration.Status is OrchestrationStatusEnum.Running or OrchestrationStatusEnum.CompletedWithError or OrchestrationStatusEnum.Failed
-                    ? DateTime.UtcNow - lastOrchestration.AggregateInfo.LastModifiedDate
-                    : null;
+                lastOrchestration.RuntimeSinceLastModified = GetRuntimeSinceLastModified(lastOrchestration, measuredAt);
             }
 
             // Comes from a cache, so threshold changes show up only as the cache holds them. A
@@ -190,11 +197,25 @@
             && lastOrchestration.RuntimeSinceLastModified >= lastOrchestration.WarningThreshold;
 
         /// <summary>
+        /// Measured for a running run and for one that ended on an error (the host records that as
+        /// Failed). A Running run last modified at 10:00 and measured at 10:45 gets 45 minutes.
+        /// Any other status, for example a successful finish, gets null, which makes
+        /// PastWarningThreshold false whatever threshold applies. The caller passes measuredAt in
+        /// UTC, so LastModifiedDate is taken to be UTC as well.
+        /// </summary>
+        private static TimeSpan? GetRuntimeSinceLastModified(LastOrchestrationModel lastOrchestration, DateTime measuredAt) =>
+            lastOrchestration.Status is OrchestrationStatusEnum.Running or OrchestrationStatusEnum.CompletedWithError or OrchestrationStatusEnum.Failed
+                ? measuredAt - lastOrchestration.AggregateInfo.LastModifiedDate
+                : null;
+
+        /// <summary>
         /// Generic over the reader's model type, so one helper serves every kind. Only the fields
         /// common to OrchestrationModel are copied, and kind-specific data such as a Progress
-        /// property is left behind.
-        /// </summary>
-        private static async Task AddOrchestrationAsync<T>(IOrchestrationSequentialReader<T> reader, string type, List<LastOrchestrationModel> list, CancellationToken cancellationToken)
+        /// property is left behind. Returns null for a kind that has never run. Sixteen of these
+        /// calls overlap, so the entry is returned and not added to a list that they would share.
+        /// Any exception other than ObjectNotFoundException stays in the task until it is awaited.
+        /// </summary>
+        private static async Task<LastOrchestrationModel> ReadLastOrchestrationAsync<T>(IOrchestrationSequentialReader<T> reader, string type, CancellationToken cancellationToken)
             where T : OrchestrationModel
         {
             try
@@ -204,7 +225,7 @@
                 var orchestration = await reader.HandleAsync(new OrchestrationSequentialGetLastQuery(), cancellationToken).ConfigureAwait(false);
                 // Type comes from the caller's string, not from the model. It is the key matched
                 // against the settings, so a misspelt string leaves that kind without thresholds.
-                list.Add(new LastOrchestrationModel
+                return new LastOrchestrationModel
                 {
                     Id = orchestration.Id,
                     AggregateInfo = orchestration.AggregateInfo,
@@ -214,11 +235,12 @@
                     Type = type,
                     History = orchestration.History,
                     Status = orchestration.Status,
-                });
+                };
             }
             catch (ObjectNotFoundException)
             {
-                // A kind that has never run is left out.
+                // A kind that has never run is left out: HandleAsync drops the null.
+                return null;
             }
         }
     }
